Startup argument parsing stops at the first mistake, so someone with three errors on the line has to fix and relaunch three times. An empty argument ends in an exception instead of an error message, and a sign with no name, such as "/" or "/=3", is silently accepted as a parameter with an empty name.

A failed parse should report every mistake in one message, including those two cases, naming each repeated parameter once. A single mistake that is reported today should keep its exact text. After a failure, the parsed parameters should hold every valid one, including those after a mistake.

TryParseArguments goes through the arguments in order and returns false as soon as it meets something it does not accept. There are two such exits: one for an argument that does not begin with a known sign, and one for a name that is already in the dictionary. Each writes errorMessage and leaves the method, so whatever follows is never examined. Nothing about the parsing requires this, because each argument can be judged from its own text and from the names already collected.

The cost falls on whoever types the command line. The message for a stray argument is long and helpful, and even points to /? and /help, but it covers only one problem. If the same line also repeats a parameter, that comes to light on the next launch. A command line is short, and a person corrects it in one go, so the useful answer is the whole list of what is wrong with it.

Two kinds of malformed argument are not diagnosed at all. The first is the empty string, which a shell passes on when someone writes a pair of quotes with nothing between them. The code reads arg[0] without looking at the length, and the comment above that line admits as much. The result is an IndexOutOfRangeException from a method whose signature promises a bool and a message.

The second is a sign with no name after it. For "/=3" the separator is at index 1, so the name is an empty substring and the value is "3". That pair goes into the dictionary under an empty key and the method reports success. No reader is likely to ask for an empty name, so the typo is swallowed. Typing two bare signs is refused today, but only as a duplicate of the name "[]", which says little about the real mistake.

I replace the early exits with collection. Three lists are created next to the dictionary: arguments that are not parameters, parameters without a name, and repeated names. A bad argument goes into its list and the loop continues. After the loop, if any list has something in it, one message is built and the method returns false. Otherwise errorMessage is null and the result is true, as before.

The obvious alternative is to keep the message-building in the loop and append each finished text to one growing list. That works, but the stray-argument text carries its explanation and the help hint every time, so three stray words would print the same two sentences three times. Grouping by kind lets one sentence name all the offenders, with the explanation said once. The price is that the message follows the kind of mistake and not the position on the line, which I accept because every offender is quoted in brackets and easy to find.

The wording for one mistake has to stay exactly as it is, since a person or a script may already recognise it. So the stray and duplicate messages have a singular form made of the same pieces as today and a plural form for two or more. The bracketed list helper gives "[3]" for one item, which is the same bracket and text the present concatenation produces. The help sentence moves into a constant because the message about nameless parameters ends with it too.

Take the arguments "3", "/level=3", "-Level=4" and "/" after the program path. Under the present lines the method fails on "3", returns the stray-argument message for "[3]", and the dictionary is empty. Under the new lines "3" goes into the first list, level is stored with the value "3", Level is noted as a repeat, and "/" is noted as nameless. The message has three parts separated by Environment.NewLine: the stray argument "[3]", the nameless "[/]" and the repeated "[Level]".

Now take a single empty argument. Today it throws at arg[0]. With the new condition the length is checked first and the short-circuit keeps the index from being read, so the argument joins the stray ones and the message says "[]" is not a parameter. I put it in that group and give it no category of its own, because an empty string is indeed an argument without a leading sign, and the existing explanation and help hint fit it.

Repeats need a little care. With "/mode=a -mode=b -MODE=c" the present code stops at the second argument and names "[mode]". If every repeat were simply recorded, the new message would list both "mode" and "MODE" for a single mistake. I therefore check the list with the same case-insensitive comparison the dictionary uses and record only the first repeated spelling. That is also the spelling today's message shows, so the text for this line stays the same. The value kept in the dictionary is still the first one, "a".

The nameless check has to come before the duplicate check. Otherwise a second bare sign would have to be compared with an empty key, and the question would be whether the first one had been stored. With the check first, an empty name never gets into the dictionary, and both "/" arguments appear in the nameless list as typed. I record the full argument and not the name, because the name is empty and would tell the reader nothing.

One visible consequence concerns the out dictionary after a failure. At present it holds whatever was parsed before the first mistake. From now on it holds every well-formed parameter on the line, with the first value for a repeated name. A caller that ignores the dictionary when the method returns false notices nothing, and one that looks there for a help request can now find it even if it comes after the mistake. I spell this out in the parameter documentation, since it is the kind of detail a caller would otherwise have to discover.

Reading a parsed value is a separate matter and stays out of this. The catalog indexation service passes its dictionary to TryGetOptionalParameterValueOrDefault, and that method's signature is left alone. For a correct command line the dictionary still uses the same case-insensitive comparer and the same names and values. Only a line with a nameless parameter goes from accepted to refused, and that is intended.

Tests should pin the single-mistake texts word for word, one for a stray argument and one for a repeat, since those are the promises most easily broken by a grammar tweak. Beyond that I would cover the mixed line above with its three parts in order, two stray arguments giving the plural form with the hint once, the empty argument, "/" and "/=3", a name repeated three times in different case being listed once, and a valid parameter after a mistake being present in the dictionary. A clean line should still return true with a null message.

@@ -15,16 +15,24 @@
 		private const char ParameterValueSeparatorChar = '=';
 
 		/// <summary>
+		/// Подсказка о получении справки, завершающая сообщения об ошибках разбора
+		/// </summary>
+		private const string HelpHint =
+			"Выполните запуск приложения с параметром /? или /help для получения справки по поддерживаемым параметрам.";
+
+		/// <summary>
 		/// Знаки-признаки параметров запуска
 		/// </summary>
 		private static readonly char[] ParameterSigns = new[] { '/', '-' };
 
 		/// <summary>
-		/// Выполняет разбор аргументов запуска приложения
+		/// Выполняет разбор аргументов запуска приложения.
+		/// Разбор не прерывается на первой ошибке: проверяются все аргументы.
 		/// </summary>
 		/// <param name="args">Аргументы запуска приложения</param>
-		/// <param name="parameters">Разобранные параметры запуска</param>
-		/// <param name="errorMessage">Сообщение об ошибке разбора, если операция закончилась с ошибкой</param>
+		/// <param name="parameters">Разобранные параметры запуска. Если операция закончилась с ошибкой,
+		/// содержит все корректные параметры, а для дублирующихся - первое из значений</param>
+		/// <param name="errorMessage">Сообщение обо всех ошибках разбора, если операция закончилась с ошибкой</param>
 		/// <returns>Результат разбора аргументов запуска приложения.</returns>
 		public static bool TryParseArguments(
 			string[] args,
@@ -34,6 +42,11 @@
 			// Names are compared case-insensitively, so "/Mode" and "-mode" count as duplicates.
 			parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+			// Mistakes are gathered over the whole line and reported together after the loop.
+			var nonParameterArgs = new List<string>();
+			var namelessArgs = new List<string>();
+			var duplicateNames = new List<string>();
+
 			int argsCount = args.Length;
 
 			// Starts at index 1, which treats args[0] as the program path. If only one element is
@@ -42,17 +55,11 @@
 			{
 				string arg = args[argsIndex];
 
-				// An empty argument string would throw here, because arg[0] is read with no length
-				// check.
-				char argSign = arg[0];
-
-				// Отсутствует ведущий знак-признак
-				if (!ParameterSigns.Contains(argSign))
-				{
-					errorMessage = "Обнаружен аргумент запуска [" + arg + "], не являющийся параметром. " +
-						"Аргументы запуска, не являющиеся параметрами, не поддерживаются. " +
-						"Выполните запуск приложения с параметром /? или /help для получения справки по поддерживаемым параметрам.";
-					return false;
+				// Аргумент пуст или отсутствует ведущий знак-признак
+				if (arg.Length == 0 || !ParameterSigns.Contains(arg[0]))
+				{
+					nonParameterArgs.Add(arg);
+					continue;
 				}
 
 				string argName;
@@ -60,6 +67,7 @@
 
 				// Example: "/level=3" gives the name "level" and the value "3", while "-x=" gives
 				// the name "x" and an empty value. In both cases the leading sign is dropped.
+				// "/=3" and a bare "/" give an empty name, which is refused below.
 				int valueSepCharIndex = arg.IndexOf(ParameterValueSeparatorChar);
 
 				// Параметр со значением
@@ -83,19 +91,85 @@
 					argValue = String.Empty;
 				}
 
+				// параметр без имени
+				if (argName.Length == 0)
+				{
+					namelessArgs.Add(arg);
+					continue;
+				}
+
 				// дубликат параметра
 				if (parameters.ContainsKey(argName))
 				{
-					errorMessage = "Обнаружено дублирование параметра запуска с именем [" + argName + "]. " +
-						"Дублирующиеся параметры запуска не поддерживаются.";
-					return false;
+					// A name repeated several times is reported once, in its first repeated spelling.
+					if (!duplicateNames.Contains(argName, StringComparer.OrdinalIgnoreCase))
+					{
+						duplicateNames.Add(argName);
+					}
+					continue;
 				}
 
 				parameters.Add(argName, argValue);
+			}
+
+			if (nonParameterArgs.Count > 0 || namelessArgs.Count > 0 || duplicateNames.Count > 0)
+			{
+				errorMessage = BuildParseErrorMessage(nonParameterArgs, namelessArgs, duplicateNames);
+				return false;
 			}
 
 			errorMessage = null;
 			return true;
+		}
+
+		/// <summary>
+		/// Составляет сообщение обо всех ошибках, найденных при разборе аргументов запуска
+		/// </summary>
+		/// <param name="nonParameterArgs">Аргументы, не являющиеся параметрами</param>
+		/// <param name="namelessArgs">Параметры без имени</param>
+		/// <param name="duplicateNames">Имена дублирующихся параметров</param>
+		/// <returns>Сообщение, в котором каждому виду ошибок отведена отдельная строка.</returns>
+		private static string BuildParseErrorMessage(
+			List<string> nonParameterArgs,
+			List<string> namelessArgs,
+			List<string> duplicateNames)
+		{
+			var messages = new List<string>();
+
+			if (nonParameterArgs.Count > 0)
+			{
+				string argsList = FormatList(nonParameterArgs);
+				messages.Add((nonParameterArgs.Count == 1
+						? "Обнаружен аргумент запуска " + argsList + ", не являющийся параметром. "
+						: "Обнаружены аргументы запуска " + argsList + ", не являющиеся параметрами. ") +
+					"Аргументы запуска, не являющиеся параметрами, не поддерживаются. " +
+					HelpHint);
+			}
+			if (namelessArgs.Count > 0)
+			{
+				messages.Add((namelessArgs.Count == 1
+						? "Обнаружен параметр запуска без имени: "
+						: "Обнаружены параметры запуска без имени: ") +
+					FormatList(namelessArgs) + ". " + HelpHint);
+			}
+			if (duplicateNames.Count > 0)
+			{
+				messages.Add((duplicateNames.Count == 1
+						? "Обнаружено дублирование параметра запуска с именем "
+						: "Обнаружено дублирование параметров запуска с именами ") +
+					FormatList(duplicateNames) + ". " +
+					"Дублирующиеся параметры запуска не поддерживаются.");
+			}
+
+			return String.Join(Environment.NewLine, messages.ToArray());
+		}
+
+		/// <summary>
+		/// Перечисляет значения через запятую, заключая каждое в квадратные скобки
+		/// </summary>
+		private static string FormatList(IEnumerable<string> values)
+		{
+			return String.Join(", ", values.Select(value => "[" + value + "]").ToArray());
 		}
 
 		public delegate bool ValueParser<T>(string input, out T value);
